The learning recommendations on the item info tab mark each entry as visited or not, but nothing says how far a learner has come. Anyone showing "3 of 5 done" has to walk the nested lists and count, and decide alone what to do with entries that have no link to open.

Provide the total and visited number for each group and for the whole section, and let the tab itself tell whether anything is still open. Entries without a link must not count. Missing lists or entries must give zero, not an error. The existing fields stay as they are.

The learning recommendation data is a tree of three types: LearningRecommendationTabData holds a description and a list of LearningRecommendationData, each of those holds a title and a list of LearningRecommendationItem, and each item has a name, a link and an isVisited flag. The only trace of progress is that flag at the very bottom. To know how much of a group is done, or whether the section deserves a marker on the tab, a consumer has to descend through both lists and count flags itself.

That counting looks trivial but hides a decision. An item is carried with a link that may be null or blank, because nothing in the type requires one. Such an entry cannot be opened, so a learner probably never gets it marked as visited. If one consumer counts it and another does not, the two show different numbers for the same data, and the one that counts it may never reach completion. The rule belongs next to the link property, where it can be stated once and used by every total above it.

Take a section with two groups. The first holds three items: one with link "/a" that is visited, one with link "/b" that is not, and one with a null link that is not visited. The second group has a title but its learningRecommendationItems list was never built. Today the data offers three separate isVisited values, true, false and false, and a null list. A naive count says 1 of 3, and it stays at 2 of 3 even after "/b" is opened. A consumer that loops over the second group without a check fails.

With the derived values the first group reports a totalItemCount of 2 and a visitedItemCount of 1, because the entry with the null link drops out of both. The second group reports 0 and 0. The section sums these to 2 and 1, and hasOpenLearningRecommendations on the tab is true. Once "/b" is visited, the section reports 2 and 2 and the tab flag turns false. If the section object itself is null, the flag is also false, which is right for a tab with nothing to recommend.

The shape of these types suggests another way: plain settable numbers like the neighbouring properties, filled by whoever builds the data. I decide against it. The builder would have to keep the numbers in step with the lists, and any code that changes isVisited afterwards would leave them stale. Get-only properties computed on each read cannot disagree with the items they describe, and they need no change in the code that builds the tree. The price is a little repeated enumeration, which does not matter for lists of recommendations meant to be read by a person.

Null handling needs more care here than it would in an ordinary helper. These objects are probably serialized for a React front end, and a serializer reads every public getter. A getter that throws would therefore break a payload that goes out fine today, for instance one with a null list or a null element inside a list. So both levels treat an absent list as empty and skip null elements. This is not decoration: the header comment says outright that every nested object and list starts null until a caller builds it, so the getters will meet that state.

I keep the new public surface to numbers and one boolean. Handing out something like the next unvisited item would put the same object into the data twice, and a consumer can find it from the items anyway. The rule for whether an item counts is internal, since a consumer already has the link and needs only the totals. The two filtered sequences are private for the same reason. I leave out a separate completed flag too: comparing the two numbers gives that answer, and an empty group with 0 of 0 is a presentation question that the page should settle.

For existing callers nothing moves. The present properties keep their names, types and setters, so object initialisers and assignments go on compiling. What they can notice is additional values in the output, if the serializer includes get-only properties, as the common ones do by default. A reader that ignores unknown fields is unaffected. Whether some test compares the full serialized text, or some client rejects extra fields, still has to be checked before this goes out.

The counting uses Sum, Count and Where, so the file needs System.Linq. I write the getters with full bodies, not the shorter expression form, because I have no certainty about the language version the project is set to. The header comment also has to change: it claims that none of the types has logic, which becomes false for the recommendation types and for ItemInfoTabData, while the remark about null starting values stays true and is worth keeping.

A test should pin down the mixed example above, including the step where the last linked item becomes visited and the tab flag flips. It should also cover a visited item with a blank link, which must stay out of both numbers so that the visited count can never exceed the total. Finally it should read every new value on freshly constructed objects, and on lists containing a null element, and expect zeros and false with no exception. Those cases protect the part most likely to be broken later by someone simplifying the getters.

@@ -3,10 +3,13 @@
  * a tooltip and a visibility flag, plus four nested sections: prerequisites, extended standard
  * infos, test results and learning recommendations. Learning recommendations nest two levels deep,
  * from LearningRecommendationTabData through LearningRecommendationData to
- * LearningRecommendationItem, and prerequisites list PrerequisitiesItem entries. None of the types
- * has logic, and every nested object and list starts null until a caller builds it.
+ * LearningRecommendationItem, and prerequisites list PrerequisitiesItem entries. The learning
+ * recommendation types derive their progress from the items they hold, and ItemInfoTabData tells
+ * from it whether any recommendation is still open. These values are computed on each read. The
+ * other types have no logic, and every nested object and list starts null until a caller builds it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Veldabex.Core.Enums;
 using Veldabex.Web.ViewModel.DTO.React.Enums;
@@ -28,6 +31,17 @@
         public ExtendedStandardInfos tabInfos { get; set; }
         public TestResultsTabData testResultsTabData { get; set; }
         public LearningRecommendationTabData learningRecommendationTabData { get; set; }
+        /// <summary>
+        /// True while at least one linked recommendation is unvisited; false without any section data.
+        /// </summary>
+        public bool hasOpenLearningRecommendations
+        {
+            get
+            {
+                return learningRecommendationTabData != null
+                    && learningRecommendationTabData.visitedItemCount < learningRecommendationTabData.totalItemCount;
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -42,6 +56,25 @@
     {
         public string description { get; set; }
         public List<LearningRecommendationData> learningRecommendationData { get; set; }
+        /// <summary>
+        /// Both counts are sums over all groups, and 0 while there are none.
+        /// </summary>
+        public int totalItemCount
+        {
+            get { return presentGroups.Sum(data => data.totalItemCount); }
+        }
+        public int visitedItemCount
+        {
+            get { return presentGroups.Sum(data => data.visitedItemCount); }
+        }
+        private IEnumerable<LearningRecommendationData> presentGroups
+        {
+            get
+            {
+                return (learningRecommendationData ?? new List<LearningRecommendationData>())
+                    .Where(data => data != null);
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -49,6 +82,25 @@
     {
         public string title { get; set; }
         public List<LearningRecommendationItem> learningRecommendationItems { get; set; }
+        /// <summary>
+        /// Both counts leave out items without a link, and are 0 while there are no items.
+        /// </summary>
+        public int totalItemCount
+        {
+            get { return countedItems.Count(); }
+        }
+        public int visitedItemCount
+        {
+            get { return countedItems.Count(item => item.isVisited); }
+        }
+        private IEnumerable<LearningRecommendationItem> countedItems
+        {
+            get
+            {
+                return (learningRecommendationItems ?? new List<LearningRecommendationItem>())
+                    .Where(item => item != null && item.countsTowardsProgress);
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -57,6 +109,13 @@
         public string name { get; set; }
         public string link { get; set; }
         public bool isVisited { get; set; }
+        /// <summary>
+        /// An item without a link cannot be opened, so it is no part of the progress.
+        /// </summary>
+        internal bool countsTowardsProgress
+        {
+            get { return !string.IsNullOrWhiteSpace(link); }
+        }
     }
 
     [ComVisible(false)]
